Support batteries ignore enemies on some bearings. A ship at 45.5 degrees from the bow belongs to neither the front nor the right arc, and the other three corners have the same hole. Every bearing should belong to exactly one arc, and whole-degree bearings should stay in their present arc.

The four arcs are set up with whole-degree bounds: Front runs from 316 to 45, Right from 46 to 135, Back from 136 to 225 and Left from 226 to 315. ContainsAngle takes a float and compares it inclusively at both ends. That would be complete if bearings were integers, but between each end and the next start there is an open one-degree strip that no arc claims. An enemy sitting in one of those strips is probably never targeted by any sector, even when it is close and weak.

The cure is to make neighbouring arcs share a bound and let only one side own it. I lower each start by one, so the starts become 315, 45, 135 and 225, and treat the start as exclusive while the end stays inclusive. The more usual start-inclusive convention would also close the gaps, but it would move 45, 135, 225 and 315 into the next arc. Rounding the angle before comparing would hide the problem behind an extra step and depend on how halves round. Simply making the present bounds overlap would let a ship on a corner count in two arcs.

Take 45.5. Today Front rejects it, since it is neither at least 316 nor at most 45, and Right rejects it because it is below 46. With the new bounds Front still rejects it, and Right accepts it because it is above 45 and at most 135. For exactly 45, Front accepts and Right refuses, both now and afterwards. At the wrapping corner, 315.5 is above Left's end and below Front's start of 316 today; afterwards it is above 315 and so falls to Front.

Front still needs the either-bound test, and both 0 and 360 satisfy it. The comments that describe the span and the unmatched bearing have to follow the new rule. A test should check that 45.5, 135.5, 225.5 and 315.5 each match exactly one arc, and that the shared bounds 45, 135, 225 and 315 stay with Front, Right, Back and Left respectively.

@@ -51,23 +51,23 @@
             _guns.Clear();
 
             // Arcs are in degrees from the bow, clockwise toward starboard; for example, Front
-            // spans 316 to 45 and wraps through 0.
+            // spans 315 to 45 and wraps through 0. Each arc starts where the previous one ends.
             switch (type)
             {
                 case Broadside.Front:
-                    _startAngle = 316;
+                    _startAngle = 315;
                     _endAngle = 45;
                     break;
                 case Broadside.Right:
-                    _startAngle = 46;
+                    _startAngle = 45;
                     _endAngle = 135;
                     break;
                 case Broadside.Back:
-                    _startAngle = 136;
+                    _startAngle = 135;
                     _endAngle = 225;
                     break;
                 case Broadside.Left:
-                    _startAngle = 226;
+                    _startAngle = 225;
                     _endAngle = 315;
                     break;
                 // Only the four sides are accepted. None or any other value throws.
@@ -90,15 +90,15 @@
         {
             // When start is less than end, the arc is a plain range. Otherwise, as for Front, it
             // wraps past 360, so meeting either bound is enough: 350 and 10 both match, and 200
-            // does not. Bounds are whole degrees and inclusive, so a bearing such as 45.5 falls
-            // between Front and Right and matches neither.
+            // does not. The start is exclusive and the end inclusive, so neighbouring arcs share a
+            // bound without a gap or an overlap: 45 belongs to Front and 45.5 to Right.
             if (_startAngle < _endAngle)
             {
-                return angle >= _startAngle && angle <= _endAngle;
+                return angle > _startAngle && angle <= _endAngle;
             }
             else
             {
-                return angle >= _startAngle || angle <= _endAngle;
+                return angle > _startAngle || angle <= _endAngle;
             }
         }
 
